Enemy deaths are replayed every frame, and a dead enemy keeps acting. A defeated BigBoss keeps firing bullets on its cooldown. A pending run animation can replace a death sprite. A dying ChuonChuon or Nhim can still be stomped, which bounces the player again and restarts its death, and it sinks one unit per frame, so the speed depends on frame rate. A brick freezes a Nhim or ChuonChuon in place instead of killing it.

Death should begin once, at the first killing hit. From then on the enemy should stop acting, ignore further hits, and play out a proper death for every kind. A BigBoss should fall only when its heal runs out.

Today Update runs the activity branch first and then a switch on currentState. In the die and dieBrick states that switch calls Die or DieBrick on every frame. The code says so itself: the comment above the switch notes that they run again each frame. The ChuonChuon branch of Die depends on that repetition to sink the body by gravity, one unit per frame. Nothing else in Update looks at currentState. A dead enemy therefore still runs its activity branch: it probes the ground, turns, hops when isJump is set, and for ActivityState.Stay it counts down cdTime and instantiates BossBullet every two seconds.

That last point is the clearest fault. A BigBoss whose heal reaches zero gets dieSprite and a disabled CircleCollider2D, but its Stay branch keeps running. Take the boss that is set up with ActivityState.Stay. After the tenth bullet it shows its death sprite and goes on shooting at the player indefinitely.

There is a quieter sprite fault as well. Move starts RunAnimate whenever canAnimate is true, and it does so for every kind, the boss included. The coroutine waits timeWait and then writes runSprite[idRun] into the SpriteRenderer. If an enemy dies while that wait is pending, the coroutine still fires once and overwrites dieSprite. For a BigBoss only the per-frame Die call sets the sprite back, so the corpse can show a run frame for one frame. Stopping coroutines at the moment of death is enough, because RunAnimate is the only coroutine this component starts.

OnTriggerEnter2D has no notion of an enemy that is already dying. The Creep and BigBoss deaths switch off their CircleCollider2D, so they stop receiving triggers. ChuonChuon and Nhim only disable the 3D BoxCollider and the CharacterController, so their 2D triggers stay live. A Foot entering a sinking ChuonChuon sends AddForceJump again and sets die again. A Brick arriving after a Bullet overwrites die with dieBrick and switches the death sequence halfway through. A Bullet on a boss that is already dead runs the heal check again.

DieBrick only knows Turtle and Creep. A Brick on a Nhim, a ChuonChuon or a BigBoss sets dieBrick, and from then on neither Move nor any death code runs for it. The enemy stops being driven but its Rigidbody2D keeps whatever velocity it had. A Nhim cannot die any other way, because it ignores bullets and a stomp kills the player instead, so a brick is its only death and that death never happens. The Nhim branch of Die is consequently unreachable today, and it would sink forever anyway since it never calls Destroy.

I could patch each symptom separately, for example by adding a currentState check to the Stay branch, a guard in RunAnimate, and extra cases in DieBrick. That would leave the root cause in place, which is that death is a per-frame poll rather than an event. So I am turning it into a transition. A single SetState method accepts die or dieBrick only while the enemy is still in move, so the first killing hit wins and every later request is ignored.

SetState also clears isJump, calls StopAllCoroutines, sets canAnimate to false, and zeroes both the cached velocity and the Rigidbody2D velocity. It then calls Die or DieBrick exactly once as the entry action. Die and DieBrick keep their per-kind effects: the Turtle shell, the Creep die sprite with gravityScale 0 and the 0.5 second Destroy, the brick shell force, and the boss sprite and collider. Because these now run only once, the repeated Destroy calls and repeated sprite writes go away.

Update gains an early exit. When currentState is not move, it calls a small Dying method and returns, so no probing, turning, firing or hopping happens for a dead enemy. The switch disappears and the live path simply calls Move. The isJump block stays after Move, and its comment now says that dying also clears the flag. The gohome value was never handled and is still never entered, and I update the enum's summary to say that.

Sinking moves into Dying and becomes time-based. ChuonChuon and Nhim share a Sink entry that zeroes moveSpeed, disables the BoxCollider and the CharacterController, sets isSinking and schedules Destroy after one second. Dying then lowers the transform by sinkSpeed times Time.deltaTime. I leave the default at 60, which is exactly one unit per frame at 60 frames per second, so the look is the same at that rate. For a ChuonChuon at y 2 the current code gives y −1 after three frames at any frame rate. At 30 fps the new code gives y −4 after those three frames, and at 60 fps it gives y −1. Either way it covers 60 units over its one-second life. The private gravity field stays where it is.

In the trigger handler I keep the ColliderRight branch ahead of everything, so a dying enemy can still be re-enabled. After it comes a return when currentState is not move, so stomps, bricks and bullets no longer touch a dying enemy. That also means a sinking Nhim can no longer kill the player through a stomp. The Foot, Brick and Bullet paths now call SetState instead of assigning currentState directly.

DieBrick gains an else branch that falls back to Die. A brick on a ChuonChuon or a Nhim then sinks it and destroys it, instead of freezing it. For the boss I decide that a brick is ignored. Its heal counter is documented as the way it dies, and today a brick does not kill it anyway; it only stops its movement while it keeps shooting. So the Brick branch skips BigBoss and its Stay behaviour continues unchanged.

The ColliderLeft exit still disables the component. A dying enemy that leaves the view stops sinking, but its scheduled Destroy still runs, which is acceptable.

The scene setup gives every enemy a Rigidbody2D, a BoxCollider and a CharacterController, so the unconditional component lookups in SetState and Sink are satisfied. The FlyTurtle stomp still changes the sprite to Turtle and activityState to Walk without calling SetState, so the existing assertion on its Walk state holds. Tests should pin down several things. After ten bullets the boss spawns no more BossBullet however long cdTime runs, and its sprite is still dieSprite after timeWait has passed. A second Foot on a dying ChuonChuon sends no second AddForceJump. A Brick on a Nhim destroys it within a second. A Brick on a BigBoss leaves heal and its state untouched.

@@ -1,9 +1,11 @@
 /*
- * Enemy logic driven each frame while the player is alive: activityState chooses how ground
- * linecasts flip direction or, for Stay, fires a boss bullet on a cooldown, then currentState
- * dispatches Move, Die or DieBrick. Trigger contacts drive the state changes: a Foot stomp kills
- * or grounds a flyer and bounces the player, Brick and Bullet hits kill, and a BigBoss loses heal
- * per bullet. Triggers tagged ColliderRight and ColliderLeft enable and disable this component.
+ * Enemy logic driven each frame while the player is alive. While moving, activityState chooses how
+ * ground linecasts flip direction or, for Stay, fires a boss bullet on a cooldown, and Move drives
+ * the body. Trigger contacts drive the state changes: a Foot stomp kills or grounds a flyer and
+ * bounces the player, Brick and Bullet hits kill, and a BigBoss loses heal per bullet and ignores
+ * bricks. The first killing hit starts the death once through SetState; after that the enemy stops
+ * acting, ignores further stomps, bricks and bullets, and only plays out its death each frame.
+ * Triggers tagged ColliderRight and ColliderLeft enable and disable this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,8 @@
 	};
 
 	/// <summary>
-	/// Update's switch acts on move, die and dieBrick; any other value does nothing there.
+	/// Update moves the enemy in move and plays out its death in die and dieBrick; gohome is never
+	/// entered.
 	/// </summary>
 	public enum EnemyState
 	{	
@@ -54,6 +57,12 @@
 	private Vector3 velocity = Vector3.zero;
 	private float gravity = 1f;
 	private float deltaTime = 0.001f;
+	/// <summary>
+	/// Units per second a dying ChuonChuon or Nhim sinks; 60 is one unit per frame at 60 frames per
+	/// second.
+	/// </summary>
+	public float sinkSpeed = 60f;
+	private bool isSinking;
 	private  EnemyState currentState;
 	public Sprite[] runSprite;
 	public Sprite dieSprite;
@@ -109,6 +118,14 @@
 		// Everything, including state handling, pauses while the player's isDead is set.
 		if (!player.GetComponent<PlayerController>().isDead) {
 
+			// A dying enemy only plays out its death; it no longer probes the ground, turns, fires
+			// or hops.
+			if(currentState != EnemyState.move)
+			{
+				Dying();
+				return;
+			}
+
 			if(activityState == ActivityState.Around)
 			{
 				// isChangeDirection is true while the left probe touches ground, isGround while
@@ -152,21 +169,9 @@
 				}
 			}
 
-			// Die and DieBrick run again on every frame while their state lasts.
-			switch(currentState)
-			{
-				case EnemyState.move:
-					Move();
-				break;
-				case EnemyState.die:
-					Die();
-				break;
-				case EnemyState.dieBrick:
-					DieBrick();
-				break;
-			}
-			// isJump is set only by the Fly branch and cleared by a stomp; it replaces vertical
-			// velocity with 4 and keeps x.
+			Move();
+			// isJump is set only by the Fly branch and cleared by a stomp or by dying; it replaces
+			// vertical velocity with 4 and keeps x.
 			if(isJump)
 			{
 				GetComponent<Rigidbody2D>().velocity = new Vector2(velocity.x,4);
@@ -181,6 +186,11 @@
 			   		// can switch the component back on after ColliderLeft turned it off.
 			   		gameObject.GetComponent<Enemy>().enabled = true;
 		} 
+		// Once the death has started, stomps, bricks and bullets are ignored, so a dying enemy
+		// neither bounces nor harms the player and its death is not restarted or switched.
+		if (currentState != EnemyState.move) {
+			return;
+		}
 		if (col.tag == "Foot") {
 			// Any kind but Nhim bounces the player through AddForceJump on the Foot's parent; a
 			// flyer becomes a walking Turtle sprite, the others die. Stomping a Nhim sets the
@@ -196,7 +206,7 @@
 				}else 
 				{
 					col.transform.parent.SendMessage ("AddForceJump");
-					currentState = EnemyState.die;
+					SetState(EnemyState.die);
 				}
 			}else if(nameState == NameState.Nhim)
 			{
@@ -207,14 +217,18 @@
 		} 
 		if (col.tag == "Brick") {
 
-			currentState = EnemyState.dieBrick;			
+			// A BigBoss is defeated only by using up its heal, so bricks leave it alone.
+			if(nameState != NameState.BigBoss)
+			{
+				SetState(EnemyState.dieBrick);
+			}
 		}
 		if (col.tag == "Bullet") {	
 
 			// Nhim ignores bullets; ordinary enemies die on one hit.
 			if(nameState != NameState.Nhim && nameState != NameState.BigBoss)
 			{
-				currentState = EnemyState.die;
+				SetState(EnemyState.die);
 			}
 
 			if(nameState == NameState.BigBoss)
@@ -226,7 +240,7 @@
 				}
 				if(heal == 0)
 				{
-					currentState = EnemyState.die;
+					SetState(EnemyState.die);
 				}
 			}
 		}
@@ -274,6 +288,33 @@
 			StartCoroutine(RunAnimate());
 		}
 	}
+	/// <summary>
+	/// Moves a moving enemy into die or dieBrick exactly once: the first killing hit wins, motion,
+	/// hopping and the run animation stop, and the death entry for its kind runs a single time.
+	/// </summary>
+	void SetState(EnemyState newState)
+	{
+		if(currentState != EnemyState.move || (newState != EnemyState.die && newState != EnemyState.dieBrick))
+		{
+			return;
+		}
+		currentState = newState;
+		isJump = false;
+		// RunAnimate is the only coroutine here; stopping it keeps a pending frame from replacing
+		// a death sprite.
+		StopAllCoroutines();
+		canAnimate = false;
+		velocity = Vector3.zero;
+		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		if(newState == EnemyState.dieBrick)
+		{
+			DieBrick();
+		}else
+		{
+			Die();
+		}
+	}
+
 	void Die()
 	{
 		if(nameState == NameState.Turtle)
@@ -287,21 +328,9 @@
 			gameObject.GetComponent< CircleCollider2D >().enabled = false;
 			GetComponent< Rigidbody2D >().gravityScale = 0;
 			Destroy(gameObject,0.5f);		
-		}else if(nameState == NameState.ChuonChuon)
-		{
-			moveSpeed = 0;
-			gameObject.GetComponent< BoxCollider >().enabled = false;
-			gameObject.GetComponent< CharacterController >().enabled = false;
-			// Because Die runs every frame, this sinks the body one unit per frame until
-			// destroyed.
-			transform.position -= new Vector3(0,gravity,0);
-			Destroy(gameObject,1f);
-		}else if(nameState == NameState.Nhim)
-		{
-			moveSpeed = 0;
-			gameObject.GetComponent< BoxCollider >().enabled = false;
-			gameObject.GetComponent< CharacterController >().enabled = false;
-			transform.position -= new Vector3(0,gravity,0);
+		}else if(nameState == NameState.ChuonChuon || nameState == NameState.Nhim)
+		{
+			Sink();
 		}else if(nameState == NameState.BigBoss)
 		{
 			sr.sprite = dieSprite;
@@ -324,12 +353,42 @@
 			gameObject.GetComponent< BoxCollider >().enabled = false;
 			gameObject.GetComponent< CharacterController >().enabled = false;
 			Destroy(gameObject,3f);
+		}else
+		{
+			// ChuonChuon and Nhim have no brick death of their own and sink like any other death;
+			// a BigBoss never gets here because bricks are ignored for it.
+			Die();
+		}
+	}
+
+	/// <summary>
+	/// Death entry for ChuonChuon and Nhim: motion and the 3D colliders stop, Dying sinks the body
+	/// each frame and it is destroyed after one second.
+	/// </summary>
+	void Sink()
+	{
+		moveSpeed = 0;
+		gameObject.GetComponent< BoxCollider >().enabled = false;
+		gameObject.GetComponent< CharacterController >().enabled = false;
+		isSinking = true;
+		Destroy(gameObject,1f);
+	}
+
+	/// <summary>
+	/// Runs every frame once the enemy is in die or dieBrick; a sinking body moves down at
+	/// sinkSpeed units per second, whatever the frame rate.
+	/// </summary>
+	void Dying()
+	{
+		if(isSinking)
+		{
+			transform.position -= new Vector3(0, sinkSpeed * Time.deltaTime, 0);
 		}
 	}
 				
 	/// <summary>
 	/// Shows the next runSprite after timeWait, wrapping the index; with three sprites it cycles 0,
-	/// 1, 2, 0.
+	/// 1, 2, 0. SetState stops it when the enemy dies, so it never replaces a death sprite.
 	/// </summary>
 	IEnumerator RunAnimate()
 	{
